When a ranked match ends in test mode and the real reward data has arrived, the player sits through the reward screen twice: once with the actual rewards, then again with the fixed sample ones. The sample values replace the real result just before the stats appear, which is misleading. The reward screen should run at most once per match, with real data preferred and samples used only when there is none.

EndPhaseSequence has two separate places that run the reward phase. The first sits in the ranked branch: after WaitForPlayfabSync, if _callBackDataReceived is set, it calls ShowRewardPanel and yields on StartRewardPhase with _callBackData. The second is the test mode block, which builds a sample EndMatchCallbackData and does the same again. Nothing connects them, so the second block cannot know that the first has already run. The comment above it even states the consequence: a ranked game in test mode goes through the phase twice. I consider that a defect, because the last rewards on screen before the stats are invented ones.

The underlying trouble is that choosing the data and showing it are mixed together. I want the sequence to settle on one set of reward data first and then run the phase in a single place. The ranked branch only picks up _callBackData when it has arrived, the test mode branch fills in the sample only if nothing was picked up, and one final block shows the panel and waits for the coroutine. A smaller option is a flag that merely skips the second run, but it keeps two copies of the same show-and-wait code, which is how the overlap came about. Making test mode apply only to unranked games would be wrong too, since a ranked test game whose data never arrives would then lose the sample screen it gets today.

I track availability with a boolean instead of comparing the data with null. _callBackDataReceived already expresses arrival that way, and it avoids relying on whether EndMatchCallbackData is a class or a struct; default(EndMatchCallbackData) is valid for both. The real data has to be copied after the sync wait, because it may arrive while that wait is running. One small shift follows: testMode is now read before any reward phase instead of after the ranked one. That only matters if the setting changes while the reward screen is up, which is probably not something anybody relies on.

Take an OnlineRanked match with testMode on and data received. Today StartRewardPhase runs first with _callBackData and then with the sample, whose BaseExperience is 100 and RandomChest is "orangeChest". With the new flow it runs once, with _callBackData, and ShowStatsPanel follows. If the same match has no data after the wait, the sample is shown once, as it is now. With testMode off, a ranked match still shows its real rewards once, or goes straight to the stats when none arrived.

A test should count the StartRewardPhase runs and check which data each receives, across ranked or not, data received or not, and test mode on or off. The key case is all three being true: exactly one run, with the received data. An unranked match with testMode on should still get the sample, even if callback data happens to be present, because only the ranked branch picks that up.

@@ -127,21 +127,25 @@
         ShowTeamWinner(teamWinner);
         yield return new WaitForSeconds(5f);
         var myTeam = Match.Instance.GetLocalTeam();
+        // Settle on one set of reward data first, so the reward phase runs at most once per match.
+        bool hasRewardData = false;
+        EndMatchCallbackData rewardData = default(EndMatchCallbackData);
         if (_gameSettings.MatchSettings.CurrentGameType == Match.Settings.GameType.OnlineRanked || _gameSettings.MatchSettings.CurrentGameType == Match.Settings.GameType.IARanked)
         {
             yield return new WaitForPlayfabSync();
+            // Read only after the wait, because the data may arrive while it is running.
             if (_callBackDataReceived)
             {
-                ShowRewardPanel(teamWinner);
-                yield return _rewardScreenRef.StartCoroutine(_rewardScreenRef.StartRewardPhase(_gameSettings, _match,_callBackData));
+                rewardData = _callBackData;
+                hasRewardData = true;
             }
         }
 
-        // In test mode the reward screen runs with fixed sample rewards after any ranked reward
-        // phase, so a ranked game in test mode goes through the reward phase twice.
-        if(GameNetworkManager.Instance.GameSettings.GameNetworkSettings.testMode)
+        // In test mode fixed sample rewards stand in when there is no ranked reward data to show;
+        // real data always takes precedence over the sample.
+        if (!hasRewardData && GameNetworkManager.Instance.GameSettings.GameNetworkSettings.testMode)
         {
-            EndMatchCallbackData callBackTest = new EndMatchCallbackData
+            rewardData = new EndMatchCallbackData
             {
                 BaseExperience = 100,
                 PonderagedExperience = 100,
@@ -163,9 +167,13 @@
                 RandomChest = "orangeChest"
 
             };
+            hasRewardData = true;
+        }
+
+        if (hasRewardData)
+        {
             ShowRewardPanel(teamWinner);
-            
-            yield return _rewardScreenRef.StartCoroutine(_rewardScreenRef.StartRewardPhase(_gameSettings, _match,callBackTest));
+            yield return _rewardScreenRef.StartCoroutine(_rewardScreenRef.StartRewardPhase(_gameSettings, _match, rewardData));
         }
         ShowStatsPanel(teamWinner);
     }
